The code that turns the JARs and native libraries of a JNLP descriptor into download entries says the same things more than once. Working out the local path, the address and the entry itself is spelled out separately for JARs and for natives. The question of whether a JAR carries a version is also answered in two unrelated places, once phrased negatively. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once. Addresses, target paths, skipped JARs, order, errors and log messages must all stay as they are today.

The two methods that prepare downloads do nearly the same work. For every JAR, the loop resolves a destination with GetPathInsideFolder, builds a Uri against codebaseUri, and wraps both in a FileDownloadInfo. For every native library, the other loop performs those same three steps in the same order. The only real differences are which relative address and which relative file name go in, and that JARs can be skipped afterwards while natives never are.

The second repetition is smaller but more awkward. FileIsNotVersionedOrIsMissing starts by testing string.IsNullOrEmpty(fileVersion), and GetVersionedFileUri makes the same test on the same value to decide whether to append the version-id query. These two answers have to agree. If one of them ever treated a version differently, a JAR could be requested without a version and still be reused from disk as if it had one.

The name FileIsNotVersionedOrIsMissing also makes the loop harder to read than it should be. It joins a negation and an absence with an "or", and the comment above the call explains the opposite case, that a versioned file which exists is reused. I want the condition to say what the comment says, so that nobody has to invert it mentally.

My approach is a small static helper, CreateDownloadInfo, that takes the relative address, the relative file path, the codebase folder and the codebase Uri, and returns the entry. The JAR loop and the native method both call it. Next to it I put a predicate, IsVersioned, which takes the JAR and is the only place that looks at whether Version is empty. GetVersionedFileUri takes the JAR too, so it can ask that predicate instead of receiving two loose strings.

I consider going further and folding both methods into one that takes delegates for the address, the name and the skip rule. That would remove one more method, but each caller would then pass three lambdas to express what is now plain, and the two count messages would need a parameter as well. The JAR and native methods differ in policy, so they deserve to stay separate. What they share is the construction of an entry, and that is all I want to share.

Order inside the helper matters. Today the destination path is resolved before the Uri is created, in both loops. GetPathInsideFolder can probably throw for some paths, and the Uri constructor can throw for a malformed address, so swapping the two could change which exception surfaces when a resource is bad in both ways. The helper therefore resolves the path first and builds the Uri second, and its comment says so.

Argument evaluation deserves the same care. In the JAR loop the versioned address string is now produced before GetVersionedFileName runs, whereas at present it is produced later. That is harmless, because GetVersionedFileUri only tests a string and concatenates; it has nothing to throw, even for a null href. Any failure caused by the href itself still comes first from the file name or path step, as it does now.

A concrete case is an href of lib/app.jar with version 1.2. Under the present lines GetVersionedFileUri returns lib/app.jar?version-id=1.2, the loop creates the entry, and FileIsNotVersionedOrIsMissing reduces to whether the target file is missing. If the file exists, the method returns false and the skip message is logged. Under the new lines the address string is identical, IsVersioned is true, FileExists is true, and the same skip message is logged with the same address. If the file is absent, both versions add the entry to the list.

With the same href and an empty version, the present helper returns true as soon as it sees the empty string, and never asks the file system. GetVersionedFileUri returns lib/app.jar unchanged, and the entry is always added. In the new condition IsVersioned is false, so the && stops before FileExists, and the else branch adds the entry. The short circuit is preserved, which matters for any test with a mock that counts or forbids file system calls.

For natives, an href such as native/win.jar?build=7 keeps its query in the address, because the raw Href is what gets combined with codebaseUri, while the file name goes through RemoveQueryParams. The new call passes exactly those two values. Because nothing is filtered, the loop becomes a Select followed by ToList. The ToList is not decoration: it forces the work to happen inside the method, so a bad resource still fails there and not later when somebody enumerates the result.

One detail is slightly less tidy. The skip message prints the full address, and that Uri now lives inside the helper. The only property of FileDownloadInfo that these lines read is TargetFilePath, so I do not want to guess at a name for the address. The skip branch builds the Uri again from codebaseUri and the address string it already holds. That costs one small allocation per skipped JAR, and the alternative, an out parameter, would burden the native caller for the sake of a debug message.

Nothing outside the class should need to move. The type is registered in the container as IJnlpServiceClient, and every method I touch is private. Both list methods keep their signatures and still return a List of FileDownloadInfo in the order of the incoming array, so whatever consumes those lists gets the same entries at the same positions. FileIsNotVersionedOrIsMissing has no purpose once the condition is written directly, so it gives way to the predicate.

I leave the concatenation of the version onto the file name alone. GetVersionedFileName probably relies on an empty version adding nothing to the name, so it has no need to ask whether one is present. Bringing it under the predicate would add a branch without removing a rule.

A test should pin behaviour through the public download call, since that is the contract. I would cover a versioned JAR whose file exists and one whose file is missing, an unversioned JAR whose file exists, and a native with a query in its href. For each I would check the requested addresses and target paths in order, and that the existing versioned JAR is the only one left out. Those checks should pass before and after the change, which is the whole point of a refactor like this one.

@@ -241,24 +241,22 @@
             var downloadInfos = new List<FileDownloadInfo>();
             foreach (var jar in jars)
             {
-                var relativeFileUri = jar.Href;
-                var fileVersion = jar.Version;
-                var versionedFileName = GetVersionedFileName(jar);
-                var destinationFilePath = GetPathInsideFolder(codebaseFolder, versionedFileName);
-
-                var uri = new Uri(codebaseUri, GetVersionedFileUri(relativeFileUri, fileVersion));
-                var fileDownloadInfo = new FileDownloadInfo(uri, destinationFilePath);
+                var versionedFileUri = GetVersionedFileUri(jar);
+                var fileDownloadInfo = CreateDownloadInfo(
+                    versionedFileUri,
+                    GetVersionedFileName(jar),
+                    codebaseFolder,
+                    codebaseUri);
+
                 // A versioned file that already exists is reused. An unversioned JAR is fetched
                 // again every time because its name cannot show a change.
-                if (this.FileIsNotVersionedOrIsMissing(
-                    fileDownloadInfo.TargetFilePath,
-                    fileVersion))
+                if (IsVersioned(jar) && this._fileSystem.FileExists(fileDownloadInfo.TargetFilePath))
+                {
+                    Log.DebugFormat("Skipping JAR download: {0}", new Uri(codebaseUri, versionedFileUri));
+                }
+                else
                 {
                     downloadInfos.Add(fileDownloadInfo);
-                }
-                else
-                {
-                    Log.DebugFormat("Skipping JAR download: {0}", uri);
                 }
             }
 
@@ -272,19 +270,13 @@
         private List<FileDownloadInfo> GetNativesToDownload(INativeLibResourceDto[] natives, string codebaseFolder, Uri codebaseUri)
         {
             Log.InfoFormat("There are {0} natives to download", natives.Count());
-            var downloadInfos = new List<FileDownloadInfo>();
-            foreach (var nativeInfo in natives)
-            {
-                var relativeFileUri = nativeInfo.Href;
-                var destinationFilePath = GetPathInsideFolder(codebaseFolder, RemoveQueryParams(relativeFileUri));
-
-                var uri = new Uri(codebaseUri, relativeFileUri);
-                var fileDownloadInfo = new FileDownloadInfo(uri, destinationFilePath);
-
-                downloadInfos.Add(fileDownloadInfo);
-            }
-
-            return downloadInfos;
+            return natives
+                .Select(nativeInfo => CreateDownloadInfo(
+                    nativeInfo.Href,
+                    RemoveQueryParams(nativeInfo.Href),
+                    codebaseFolder,
+                    codebaseUri))
+                .ToList();
         }
 
         /// <summary>
@@ -361,12 +353,12 @@
         }
 
         /// <summary>
-        /// True when the JAR has no version or its target file is absent, meaning it must be
-        /// downloaded.
-        /// </summary>
-        private bool FileIsNotVersionedOrIsMissing(string filePath, string fileVersion)
-        {
-            return string.IsNullOrEmpty(fileVersion) || !this._fileSystem.FileExists(filePath);
+        /// True when the descriptor gives the JAR a version. Only such a JAR is requested with a
+        /// version-id query and may be reused from disk.
+        /// </summary>
+        private static bool IsVersioned(IJarResourceDto jar)
+        {
+            return !string.IsNullOrEmpty(jar.Version);
         }
 
         private static string GetVersionedFileName(IJarResourceDto jar)
@@ -378,6 +370,20 @@
             var lastPartNum = parts.Length - 1;
             parts[lastPartNum] = jar.Version + parts[lastPartNum];
             return string.Join(@"\", parts);
+        }
+
+        /// <summary>
+        /// Builds the download entry of one resource: its address is relative to the codebase URI
+        /// and its target file is relative to the codebase folder.
+        /// </summary>
+        private static FileDownloadInfo CreateDownloadInfo(string relativeFileUri, string relativeFilePath, string codebaseFolder, Uri codebaseUri)
+        {
+            // The path is resolved before the address, so a resource that is bad in both ways
+            // fails on its path.
+            var destinationFilePath = GetPathInsideFolder(codebaseFolder, relativeFilePath);
+            var uri = new Uri(codebaseUri, relativeFileUri);
+
+            return new FileDownloadInfo(uri, destinationFilePath);
         }
 
         private static string GetPathInsideFolder(string folder, string relativePath)
@@ -406,10 +412,10 @@
             return fullUri.GetComponents(UriComponents.Path, UriFormat.UriEscaped);
         }
 
-        private static string GetVersionedFileUri(string fileName, string fileVersion)
+        private static string GetVersionedFileUri(IJarResourceDto jar)
         {
             // An unversioned href is requested as is.
-            return string.IsNullOrEmpty(fileVersion) ? fileName : fileName + "?version-id=" + fileVersion;
+            return IsVersioned(jar) ? jar.Href + "?version-id=" + jar.Version : jar.Href;
         }
     }
 }
